The calendar year field accepts things that are not a year. Loading a selection whose year was never set puts "0" in the box, and a half-typed year such as "20" stays there, so both look filled in. An unset year should show as an empty field, and an incomplete one should be emptied when the user leaves the field, so neither passes for a real calendar year. An unset year must still read back as zero.

The AnoCalendario setter writes value.ToString() straight into the text box, so an unset year, which as a ushort is 0, turns into the visible text "0". On the typing side the box is only marked Numerico and capped at four characters, which limits what kind of characters go in and how many, but says nothing about whether they form a year. The form probably guards this field only with a required-field check, and any such check sees "0" or "20" as filled in. A report can then be requested for year 0 or year 20.

I want both cases to end in the one state that already means "not informed", an empty box. For the setter that is direct: zero becomes string.Empty and every other value is written exactly as today. For typed text I use the Validating event of the box, which fires as focus leaves it, and clear anything that does not parse or is below 1000. I could set e.Cancel there instead, but that holds the user in the field, even when they only want to go back and change the branch. A stricter check in the getter is worse still: the screen would show "20" while the caller receives something else.

Because the setter now leaves the box empty for zero, the getter needs a matching rule. The property is used as a round trip: the layout and employee selection control assigns filtro.AnoCalendario to it and later returns it to its own callers. I can't tell from here what WK.Conversao.ParaUshort does with an empty string, so the getter returns 0 itself when the text is empty and converts only when there is something to convert. That keeps 0 in, 0 out.

With concrete values: assigning 0 today shows "0" and reads back 0; afterwards it shows an empty box and still reads 0. Typing "20" and tabbing out today leaves "20" and reads 20; afterwards the box is emptied and reads 0. Typing "0020" is also cleared, since it parses to 20. Assigning 2008 shows "2008" and reads 2008 in both versions. A low non-zero value assigned from code, such as 20, is still displayed as given, and is cleared only once the user passes through the field.

A test should pin the round trip for 0 and 2008, the empty text after assigning 0, and the clearing of "20", "999" and "0020" on validation while "1000" and "2008" survive. Two things remain to be checked. If a form also binds the text box directly to its data, a zero written that way bypasses the setter and is cleared only when the user leaves the field. And any handler that copies the text on Validating should run after this one; that is probably so, as mine is attached while the control initialises.

@@ -48,6 +48,7 @@
             this.anoCalendarioTextBox.Numerico = true;
             this.anoCalendarioTextBox.Size = new System.Drawing.Size(57, 20);
             this.anoCalendarioTextBox.TabIndex = 1;
+            this.anoCalendarioTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.anoCalendarioTextBox_Validating);
             // 
             // filialTextBox
             // 
@@ -156,10 +157,35 @@
             get { return filialTextBox.FilialSelecionada; }
         }
 
+        /// <summary>
+        /// Menor valor aceito como um ano completo, com quatro dígitos.
+        /// </summary>
+        const ushort MenorAnoCompleto = 1000;
+
+        /// <summary>
+        /// Ano calendário informado. Zero equivale ao campo vazio.
+        /// </summary>
         public ushort AnoCalendario
         {
-            get { return WK.Conversao.ParaUshort(anoCalendarioTextBox.Text); }
-            set { anoCalendarioTextBox.Text = value.ToString(); }
+            get
+            {
+                if (anoCalendarioTextBox.Text.Length == 0)
+                    return 0;
+
+                return WK.Conversao.ParaUshort(anoCalendarioTextBox.Text);
+            }
+            set { anoCalendarioTextBox.Text = value == 0 ? string.Empty : value.ToString(); }
+        }
+
+        /// <summary>
+        /// Limpa um ano incompleto ao sair do campo, para que ele seja tratado como não informado.
+        /// </summary>
+        private void anoCalendarioTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ushort ano;
+
+            if (!ushort.TryParse(anoCalendarioTextBox.Text, out ano) || ano < MenorAnoCompleto)
+                anoCalendarioTextBox.Text = string.Empty;
         }
 
         public override void SetDataBinder(FormDataBinder formDataBinder, string sourceType)
